Reading a motor's combined address, `zgn`, rebuilds it from zone, group and node every time, although those parts rarely change once a device has its address. Matching bus traffic to devices probably reads this value for many motors per message, so the repeated arithmetic sits on the busiest path for work whose result is already known.

Make reading `zgn` as cheap as reading any stored property. It must return exactly the same number as today at every moment, including before any address is set, after only some parts are set, and after a motor is readdressed.

The `zgn` getter evaluates `(zone << 16) + (group << 8) + node` on each read. That is three field loads, two shifts and two additions to produce a number that depends only on `Zone`, `Group` and `Node`. Those three properties are plain stores today, so all the cost falls on the reader and none on the writer. For an address that is the wrong way round: a motor is addressed once, perhaps again when the bus is reconfigured, while its combined address is the natural key for recognising it.

I expect the read side to be the keeper walking its devices to find the one a bus message refers to, which would touch `zgn` once per device per message. That is an inference about the keeper and still has to be checked. The saving per read is small in absolute terms, a few integer operations, and I do not want to claim more. It is worth having because it multiplies with devices and messages, and because the price is a single int per motor.

The approach is to keep the packed number in a private field, `packedAddress`, and refresh it whenever a part is assigned. Each of the three setters stores its value and then calls `packZgn`, which holds the one copy of the formula. The getter just returns the field. The three parts keep their own fields, because `Zone`, `Group` and `Node` must still hand back exactly what was assigned to them.

I considered computing lazily, with a marker that says the stored number is out of date. That puts a branch back on every read, which is the path I want to shorten, and saves only a few operations during addressing. I also considered having each setter adjust the packed number by the difference between old and new part. That would spread the shifts over three places, and a mistake in one would persist in the stored value. Rebuilding from all three parts is simpler and corrects itself on every assignment.

The other tempting simplification is to drop the separate part fields and derive them from the packed number by masking. That breaks for values outside the byte range. The existing comment says group and node must stay below 256, but nothing enforces it. With zone 0, group 1 and node 300, the present getter gives 256 + 300 = 556, and `Node` still reads 300. Masking would turn the node into 44 and the group into 2. For the same reason I keep addition and do not switch to a bitwise or, which would give 300 for that input. The formula moves unchanged.

Partial addressing has to match too, since the parts arrive one at a time. Take zone 1, then group 3, then node 7. Read after each assignment, the present getter gives 65536, then 66304, then 66311. With the new setters the stored field passes through the same three values, because each assignment rebuilds it. The example in the comment, zone 2, group 0 and node 5, still ends at 131077. Before anything is assigned, all three parts are 0 and the present result is 0; the new int field also starts at 0, so no constructor work is needed.

There is one subtle difference around threads. Today a reader always combines the latest parts, whereas a stored number could be left stale if two threads assigned different parts of the same motor at the same instant. Addressing is most likely done by one thread per device, so I do not add a lock, which would cost more than the arithmetic being saved. The field's comment says that the setters maintain it, so that nobody later writes a part directly and forgets the refresh.

A test should pin down the fresh value of 0, the three intermediate values above, and the same final number when the parts are assigned in a different order. It should also readdress a motor, for example changing node 7 to 8 and expecting 66312, and include the out-of-range 556 case so the addition is not quietly replaced. Nothing changes for code that reads or assigns these properties.

@@ -23,6 +23,13 @@
         int zone;
         int group;
         int node;
+
+        /// <summary>
+        /// Zone, group and node packed into one number for zgn. The three setters keep it current
+        /// through packZgn, so do not assign zone, group or node without calling it.
+        /// </summary>
+        int packedAddress;
+
         bool addressed;
         int num_channels;
         bool bus;
@@ -70,19 +77,31 @@
         public int Zone
         {
             get { return zone; }
-            set { zone = value; }
+            set
+            {
+                zone = value;
+                packZgn();
+            }
         }
 
         public int Group
         {
             get { return group; }
-            set { group = value; }
+            set
+            {
+                group = value;
+                packZgn();
+            }
         }
 
         public int Node
         {
             get { return node; }
-            set { node = value; }
+            set
+            {
+                node = value;
+                packZgn();
+            }
         }
 
         public bool isAddressed
@@ -93,9 +112,18 @@
 
         public int zgn
         {
+            get { return packedAddress; }
+        }
+
+        /// <summary>
+        /// Rebuilds the number behind zgn. Addresses are set rarely and read often, so the work is
+        /// done here and not in the getter.
+        /// </summary>
+        void packZgn()
+        {
             // Same packing as CsLight, for example zone 2, group 0, node 5 gives 131072 + 0 + 5 =
             // 131077; group and node must stay below 256.
-            get { return (zone << 16) + (group << 8) + node; }
+            packedAddress = (zone << 16) + (group << 8) + node;
         }
 
         public int numChannels
